When a test session fails to start, the test author learns almost nothing and the run is left in a bad state. The timeout message is the same sentence whether the profile, the content or the connection never came. The lobby stand-in started for that session also keeps running, because a constructor that throws hands back nothing to dispose. A failed start should say what it was still waiting for and which requests the lobby received, and should stop its lobby and client before the exception reaches the test. Successful starts must behave as they do today.

The constructor creates the LobbyServer, calls Lobby.Start(), registers the scenes, loads GameFlow and then runs frames until PlayerProfile.IsLoaded, Downloader.AllDownloaded and ClientSession.IsConnected all hold. If they do not in time, it throws a TimeoutException with one fixed sentence. Two things go wrong at that point, and the first comes from the throw happening inside a constructor that has already started something.

The first is ownership. Tests write `using (var session = new LobbySession())`, and a using statement only disposes an object it has received. When the constructor throws, the variable is never assigned, Dispose never runs, and nothing calls Lobby.Dispose(). The lobby started a few lines earlier stays up for the rest of the test process, along with whatever client GameFlow has created. The same happens if Player.Scenes.Register or a frame throws, so this is not only about the timeout. Later sessions then probably run beside a leftover server, which is a poor basis for trusting their results.

The second is the message. Three separate conditions collapse into "The session did not load the profile and the content". That sentence does not even mention the connection, although the wait requires it. Suppose the profile never arrives and the lobby has received ProfileRequest three times. Today the text is that bare sentence. With the new lines it continues with ": still waiting for the profile; the lobby received ProfileRequest x3", which points at the answer rather than at the client's asking. If nothing has reached the lobby, it ends with "the lobby received no request", which points at the client or the connection instead.

I keep the three conditions in one place, a small Awaited method that returns the name of the first one not met, or null when all are. The wait and the message both use it, so they cannot drift apart. It checks the profile, then the content, then the connection, in the same order as the present expression and with the same short-circuit: the content is not asked about before the profile is loaded. Listing all missing parts at once would say a little more, but it would read Downloader.AllDownloaded and ClientSession.IsConnected in states where the present wait never reads them, and I would have to check first that this is safe.

The value that goes into the message is the one from the last check of the wait, held in a local that the lambda assigns. Asking again after the wait has given up could produce a different answer if something arrives in between, and the message could then claim that nothing is missing. The requests are grouped by type with a count, so a client that retries gives a short text rather than a long repeated list. Received is read through LINQ from the test's thread, just as Request already does, so this adds no new way of touching it.

For the clean-up, the part after Lobby.Start() moves into StartPlayer, and the constructor calls it inside a try whose catch calls Dispose and rethrows. A bare `throw;` keeps the exception type and its stack, so a timeout is still a TimeoutException and a failure in a scene still surfaces as itself. I leave Lobby.Start() outside the try on purpose: if the server itself cannot start, I do not know that disposing it is harmless, and no client is running yet. Asking tests to handle the failure is no alternative, because they have no session object to work with.

Dispose now also runs on a client that is only half started, and its OnApplicationQuit handlers may not expect that. At present an exception from that SendMessage skips both EngineLoop.Reset() and Lobby.Dispose(). I put those two in a finally block so the lobby is stopped anyway. The order stays the same: quit, reset, then stop the lobby. One limit remains: if quitting throws during a failed start, that exception replaces the first one. I accept this, since wrapping both would change the exception type callers see.

Nothing changes for a start that succeeds. The scenes are registered, GameFlow is loaded and the wait uses the same conditions and the same default frame limit. The public members keep their names and signatures, and the tests that read session.Lobby.Received or session.Profile need no change. The data folder of a failed start is left where it is, as it is now.

A test should pin down two things. A start whose profile is never answered should throw a TimeoutException whose message names the profile and the requests received, and an ordinary LobbySession created right after it should load as usual. Provoking the first case probably needs a way to make the lobby stand-in withhold an answer, which still has to be checked and belongs with that server rather than with the session.

@@ -13,13 +13,14 @@
     /// A new player on a fresh device, started as the host starts it: the lobby stand-in on this
     /// machine, the scenes the start registers, and the GameFlow scene run until the profile and
     /// the content are loaded. The tutorial is off unless asked for, so GameFlow goes on to
-    /// Main_Menu, where the screens live.
+    /// Main_Menu, where the screens live. A start that fails stops its lobby and client again.
     /// </summary>
     public sealed class LobbySession : IDisposable
     {
         public readonly LobbyServer Lobby;
 
         /// <param name="device">An earlier session's data folder: the player restarts on that device, its PlayerPrefs kept.</param>
+        /// <exception cref="TimeoutException">The player did not get in; the message says what was missing and what the lobby received.</exception>
         public LobbySession(bool tutorial = false, string device = null)
         {
             EngineLoop.Reset();
@@ -47,10 +48,17 @@
             PlayerPrefs.SetString("tutorial", tutorial.ToString());
             Lobby = new LobbyServer(LobbyServer.FindContentFolder());
             Lobby.Start();
-            Player.Scenes.Register(Lobby);
-            SceneManager.LoadScene("GameFlow");
-            if (!RunUntil(() => PlayerProfile.IsLoaded && Downloader.AllDownloaded && ClientSession.IsConnected))
-                throw new TimeoutException("The session did not load the profile and the content");
+            try
+            {
+                StartPlayer();
+            }
+            catch
+            {
+                // A constructor that throws gives the test no session to dispose, so nobody else
+                // can stop the lobby and the client.
+                Dispose();
+                throw;
+            }
         }
 
         public PlayerProfileData Profile { get { return PlayerProfile.Instance.data; } }
@@ -67,6 +75,29 @@
             return done();
         }
 
+        /// <summary>Registers the scenes and runs GameFlow until nothing is awaited any more.</summary>
+        private void StartPlayer()
+        {
+            Player.Scenes.Register(Lobby);
+            SceneManager.LoadScene("GameFlow");
+            // Kept from the last check, so the message tells what the wait itself saw.
+            string awaited = null;
+            if (RunUntil(() => (awaited = Awaited()) == null))
+                return;
+            string[] requests = Lobby.Received.GroupBy(m => m.Type).Select(g => g.Key + " x" + g.Count()).ToArray();
+            throw new TimeoutException("The session did not load the profile and the content: still waiting for " + awaited
+                + "; the lobby received " + (requests.Length > 0 ? string.Join(", ", requests) : "no request"));
+        }
+
+        /// <summary>The first thing the start still waits for, or null once the player is in.</summary>
+        private static string Awaited()
+        {
+            if (!PlayerProfile.IsLoaded) return "the profile";
+            if (!Downloader.AllDownloaded) return "the content";
+            if (!ClientSession.IsConnected) return "the connection to the lobby";
+            return null;
+        }
+
         /// <summary>Waits for the lobby to receive a request of that type; the last one, or null.</summary>
         public Message Request(string type)
         {
@@ -76,10 +107,17 @@
 
         public void Dispose()
         {
-            if (ClientSession.instance != null)
-                ClientSession.instance.SendMessage("OnApplicationQuit", SendMessageOptions.DontRequireReceiver);
-            EngineLoop.Reset();
-            Lobby.Dispose();
+            try
+            {
+                if (ClientSession.instance != null)
+                    ClientSession.instance.SendMessage("OnApplicationQuit", SendMessageOptions.DontRequireReceiver);
+            }
+            finally
+            {
+                // Also when quitting throws, as a client that is only half started may.
+                EngineLoop.Reset();
+                Lobby.Dispose();
+            }
         }
     }
 }
